The login tests cover what a player sees when the game server cannot be reached, but not what that failure does to saved game settings. Add coverage that the music volume and hidden title chosen in one run are still in force after a later run's login fails with a link error, and in the run after that. Losing preferences to a connection problem would be an unpleasant surprise.

The helper that builds the server settings takes a linkError that defaults to 0, and its comment says that the last test passes 14, to expect the login tip to read 14. So the failing link is used in one test, for the message on the login dialog and for the client staying at the login without sending command 811. Nothing in that description ties a failed login to the settings a player saved earlier. A client that reset its settings or wrote defaults back on its way to the error would probably go unnoticed.

I want a case of its own, with three worlds on one run folder. The first logs in, opens the settings dialog, lowers the music and hides the title. The second starts without the automatic login, tries to log in against a server whose link answers 14, and waits for the tip. The third only starts. Adding a few asserts to the existing error test would be shorter, but those settings have to be changed in a successful run first, and a failure there would be harder to read. A separate name says directly what broke.

Reading the settings in both later worlds matters, because they can go wrong separately. In the second, the values in memory could be reset when the link fails. In the third, memory is fresh, so a wrong value means the failed run stored something bad, perhaps only while it was being disposed. Waiting for the tip before reading is needed too; otherwise the asserts could run before the failure has happened and prove nothing. I keep the last text seen as the failure message, so a different error is easy to spot.

With values: Alice() gives a LinkError of 0 and the first world must show a MusicVolume of 40 and HideTitle as true after one press of each button. Alice(linkError: 14) gives 14, and once the tip reads "14" the same 40 and true are expected, then again in the third world. Today the link error of 14 leads, by the comment's account, only to a check of the tip. If the failed login put the volume back to some other number, the new case would stop at the first assert on 40 after the tip. This rests on 40 differing from a fresh start's volume, which is probably so since the press is what lowers it; the check in the first world at least pins the starting point for the other two.

The run folder is temporary and has to go away even when an assert fails, so its deletion belongs in a finally block. The comment on the helper also has to change, since the last test is no longer the only one that passes 14. The helper's signature and its default stay as they are, and the reboot test that follows keeps its body.

@@ -21,8 +21,8 @@
     public class SettingsKeptTests
     {
         /// <summary>
-        /// linkError defaults to 0; the last test passes 14 and then expects the login tip to read
-        /// 14.
+        /// linkError defaults to 0; the tests of a failed login pass 14 and then expect the login
+        /// tip to read 14.
         /// </summary>
         static ServerSettings Alice(int linkError = 0) => new ServerSettings { User = "alice", Password = "secret", LinkError = linkError };
 
@@ -61,6 +61,42 @@
                 // The first world's Dispose must have left the prefs file. The second world does
                 // not log in, so the values must already be loaded at the login dialog.
                 Assert.True(File.Exists(Path.Combine(run, "playerprefs")));
+                using (var world = new StartWorld(Alice(), false, run))
+                {
+                    Assert.Equal(40, GameSetting.MusicVolume);
+                    Assert.True(GameSetting.HideTitle);
+                }
+            }
+            finally
+            {
+                Directory.Delete(run, true);
+            }
+        }
+
+        [Fact]
+        public void AFailedLoginLeavesTheGameSettingsOfTheRunBefore()
+        {
+            string run = Directory.CreateTempSubdirectory("run").FullName;
+            try
+            {
+                using (var world = new StartWorld(Alice(), true, run))
+                {
+                    Click(world, "ui_gamemain", "Btn_Install");
+                    Click(world, "ui_install", "Btn_MusicDown");
+                    Click(world, "ui_install", "Btn_HideTitle");
+                    Assert.Equal(40, GameSetting.MusicVolume);
+                    Assert.True(GameSetting.HideTitle);
+                }
+                using (var world = new StartWorld(Alice(linkError: 14), false, run))
+                {
+                    world.LogIn("alice", "secret");
+                    // The settings are read only once the tip shows that the login has failed.
+                    UILabel tip = null;
+                    Assert.True(world.Frames(() => (tip = Util.FindChildComponent<UILabel>(world.LoginDialog, "Label_Tip")) != null && tip.text == "14"), tip?.text);
+                    Assert.Equal(40, GameSetting.MusicVolume);
+                    Assert.True(GameSetting.HideTitle);
+                }
+                // A third run shows that the failed one did not store other values either.
                 using (var world = new StartWorld(Alice(), false, run))
                 {
                     Assert.Equal(40, GameSetting.MusicVolume);
